Automatic equipment does a poor job for crew whose human is not a force member. Their items are ranked by param 5 alone, so when the stocked candidates are level on param 5, the earliest one in the equipment table wins, however weak it is in everything else. When param 5 ties, the choice should go to the item that is stronger by the slot's usual measure. Param 5 must still come first for these characters. Force members and characters without a human must get the same picks as today, and remaining ties must still keep the earlier item.

ChoiceGoodEquip walks the equipment table, skips items of the wrong class, items with none in stock and items that fail the job's CheckWeight, and keeps the best of what is left in result. The quality of the pick therefore depends entirely on how two surviving candidates are compared, and that comparison is where the weakness lies.

The comparison is one chain of branches. The first asks whether human_ is set and is not a force human, and if so it fills befPow and newPow from param 5 and nothing else. Only when that test fails does the chain reach the measures by class: param 2 for class 0, param 3 for class 1, params 3 plus 4 for classes 2 and 3, and GetAllAddParam for class 4. A non-force human never gets that far, whatever the slot.

The replacement test is a strict befPow < newPow, so equal values leave the earlier item in place. That is a sensible last resort between two items that really are equal. It is a bad rule when the only number compared is one that many items probably do not raise at all. In that case every comparison is zero against zero, and the winner is whichever item the table happens to list first.

Take two weapons that both pass the filters, in table order: the first gives 10 in param 2 and 0 in param 5, the second gives 80 in param 2 and 0 in param 5. For a non-force human the present lines set befPow to 0 and newPow to 0, the test fails, and the weapon worth 10 stays. For a force human the same pair compares 10 with 80 and the second weapon wins. With the new lines the non-force human finds param 5 level, moves on to param 2, compares 10 with 80 and also takes the second weapon.

The priority itself must not move. Suppose a third weapon follows with 5 in param 2 and 3 in param 5. The present lines compare 0 with 3 and take it, and the new ones do as well, because the param 5 values differ and that difference settles the matter before param 2 is looked at. The change only has a say where param 5 has nothing to say.

I want this as a two-step ordering, not a blended score. Adding the slot's usual power to param 5, even with a weight, would let a large param 2 outvote a real advantage in param 5, and any weight I picked would be arbitrary. Comparing param 5 first and the class measure second has no such constant. It is also a consistent ordering, so a single pass that keeps the best so far still ends on the right item.

Nesting the second step inside the existing chain is possible but ugly. The class branches sit in the else part of the param 5 test, so the non-force case would need its own copy of all four, with befPow and newPow filled twice. I would rather pull the class measure out into a small method that returns one item's power for a slot, and put the comparison in another method that says whether a new item beats the current one. The selection loop then reads as a single condition.

The class method has to reproduce the present measures exactly, including what happens for a class outside 0 to 4. Today both numbers stay at their initial 0 there, so the first candidate is kept. Returning 0 at the end of the method gives the same outcome.

The second pass, which prefers weapons accepted by CheckMoveExSkill, deserves attention too. It has its own comparison on param 2, and it runs only when human_ is null or is a force human. That condition is the exact negation of the non-force test, so if I give the non-force test a name, this pass can use its negation and the two cannot drift apart. Inside the pass equipClass is 0 whenever the comparison happens, and the param 5 step is skipped for these characters, so the shared comparison comes down to param 2 against param 2, just as now.

That pass also carries befPow and newPow across iterations, which made me check the first match. When otenbaResult is null it is set, and both numbers are still 0, so the strict test does nothing. From the second match on, both numbers are recomputed from the two items. Taking the item when there is no previous one, and otherwise when it is better, gives the same sequence of picks. The two variables then have no use there, and neither does otenbaMaxPower, which is set to 0 and is not read anywhere in the branch it belongs to.

For force humans and characters without a human, nothing should differ: same filters, same measures, same strict test, same order of the table. A full tie, where both param 5 and the class measure are equal, still keeps the earlier item for everybody. Non-force characters will notice the difference. The next time automatic equipment runs for them, a slot whose candidates tie on param 5 may end up with another item than before. That is the point of the change, and it concerns the result only; the signature of ChoiceGoodEquip stays as it is, so the friend detail screen, which calls it per slot, needs no adjustment.

Cost is not a concern. A non-force comparison makes two param 5 lookups and adds the class lookups only on a tie. In the worst case that is a handful of extra calls per candidate, in a method that runs when the player asks for equipment, not on every frame as far as I can tell. I do assume that GetParam and GetAllAddParam on an item are plain calculations without side effects; the present loop already calls them repeatedly for the same item, so that is probably so.

A test should fix the ordering for a non-force human with the three weapons above: the one worth 80 wins over the one worth 10 when param 5 is level, and the one with 3 in param 5 wins over both. It should repeat the tie for class 2, where the sum of params 3 and 4 decides, for instance 4 plus 9 against 10 plus 0, so that the later or earlier item wins by sum and not by param 3 alone. One case with everything equal should confirm that the earlier item is kept.

The other half of the test protects what must not move. A force human and a character with no human should each get the weapon with the highest param 2 even when another one has more param 5. With an extra skill that accepts some weapons, the strongest accepted weapon by param 2 should still replace a stronger one that is not accepted. If those hold, the rewrite has changed the one decision it is meant to change.

@@ -1234,6 +1234,14 @@
 		}
 		
 		#region 自動装備
+		/// <summary>
+		/// True for a non-force human, whose automatic equipment is ranked by param 5 first.
+		/// </summary>
+		private bool IsParam5Equipper()
+		{
+			return human_ != null && !human_.IsForce();
+		}
+
 		public int GetHeavyFukidashi()
 		{
 			bool heavyWepon = IsHeavyWeapon();
@@ -1246,6 +1254,42 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Usual measure of an item within its class: weapons by param 2, class 1 by param 3,
+		/// classes 2 and 3 by params 3 plus 4, and class 4 by all added params.
+		/// </summary>
+		private int GetEquipClassPow( int equipClass , data.EquipData e , data.Job job )
+		{
+			if( equipClass == 0 ) return e.GetParam( 2 , job , this );
+			if( equipClass == 1 ) return e.GetParam( 3 , job , this );
+			if( equipClass == 2 || equipClass == 3 )
+			{
+				return e.GetParam( 3 , job , this ) + e.GetParam( 4 , job , this );
+			}
+			if( equipClass == 4 ) return e.GetAllAddParam( job , this );
+			return 0;
+		}
+
+		/// <summary>
+		/// True when newEquip should replace befEquip as the automatic choice. A full tie gives
+		/// false, so the earlier item is kept.
+		/// </summary>
+		private bool IsBetterEquip( int equipClass , data.EquipData befEquip , data.EquipData newEquip , data.Job job )
+		{
+			if( IsParam5Equipper() )
+			{
+				int befPow = befEquip.GetParam( 5 , job , this );
+				int newPow = newEquip.GetParam( 5 , job , this );
+				// Only a tie on param 5 falls through to the usual measure of the class.
+				if( befPow != newPow ) return befPow < newPow;
+			}
+			return GetEquipClassPow( equipClass , befEquip , job ) < GetEquipClassPow( equipClass , newEquip , job );
+		}
+
+		/// <summary>
+		/// Replaces the item in the given slot with the best stocked one the job can carry, as
+		/// ranked by IsBetterEquip.
+		/// </summary>
 		public void ChoiceGoodEquip( int equipClass )
 		{
 			data.EquipData befEquip = GetEquip( equipClass );
@@ -1270,45 +1314,7 @@
 					// limit.
 					if( newEquip.class_ != equipClass || 0 >= newEquip.GetNum() ) continue;
 					if( !job.CheckWeight( newEquip , this ) ) continue;
-					if( result == null ) result = newEquip;
-					else
-					{
-						int befPow = 0;
-						int newPow = 0;
-						// Non-force humans rank by param 5; otherwise weapons rank by param 2,
-						// class 1 by param 3, classes 2 and 3 by params 3 plus 4, and class 4 by
-						// all added params. Ties keep the earlier item.
-						if (human_ != null && !human_.IsForce())
-						{
-							befPow = result.GetParam(5, job, this);
-							newPow = newEquip.GetParam(5, job, this);
-						}
-						else if (equipClass == 0)
-						{
-							befPow = result.GetParam(2, job, this);
-							newPow = newEquip.GetParam(2, job, this);
-						}
-						else if (equipClass == 1)
-						{
-							befPow = result.GetParam(3, job, this);
-							newPow = newEquip.GetParam(3, job, this);
-						}
-						else if (equipClass == 2 || equipClass == 3)
-						{
-							befPow = result.GetParam(3, job, this) + result.GetParam(4, job, this); ;
-							newPow = newEquip.GetParam(3, job, this) + newEquip.GetParam(4, job, this);
-						}
-						else if (equipClass == 4)
-						{
-							befPow = result.GetAllAddParam(job, this);
-							newPow = newEquip.GetAllAddParam(job, this);
-						}
-
-						if (befPow < newPow)
-						{
-							result = newEquip;
-						}
-					}
+					if( result == null || IsBetterEquip( equipClass , result , newEquip , job ) ) result = newEquip;
 				}
 				
 				//おてんば
@@ -1318,11 +1324,8 @@
 				// found.
 				if( HaveExSkill() )
 				{
-					if( human_ == null || human_.IsForce() )
+					if( !IsParam5Equipper() )
 					{
-						int otenbaMaxPower = 0;
-						int befPow = 0;
-						int newPow = 0;
 						for( int i = 0 ; i < apdat_.equipList_.Length ; i++ )
 						{
 							data.EquipData newEquip = apdat_.equipList_[ i ];
@@ -1334,16 +1337,7 @@
 								int type = !CheckMoveExSkill( newEquip ) ? -1 : newEquip.type_.Value ;
 								if( type != -1 )
 								{
-									if( otenbaResult == null )
-									{
-										otenbaResult = newEquip;
-									}
-									else
-									{
-										befPow = otenbaResult.GetParam( 2 , job , this );
-										newPow = newEquip.GetParam( 2 , job , this );
-									}
-									if( befPow < newPow ) otenbaResult = newEquip;
+									if( otenbaResult == null || IsBetterEquip( equipClass , otenbaResult , newEquip , job ) ) otenbaResult = newEquip;
 								}
 							}
 						}
